Filtering partner records ignores the company set on the item: only the record id and free-form condition text narrow the result. Callers should be able to ask for one company's partners without writing that condition themselves, while filters that don't ask for it behave as today.

GetFilterFields builds its condition from two things: an IID clause when IID is not 0, and then whatever text SQLEx holds. CorpID plays no part, although each partner record is tied to one. With IID 0, CorpID 7 and a null SQLEx, the method returns an empty string, so the company on the item has no effect on the condition. Anyone who wants one company's partners has to spell the clause out in SQLEx, repeating the " And ...='...'" shape that this method already produces for IID.

The obvious move is to copy the IID rule and add a clause whenever CorpID is not 0. I don't want that: the business rule class assigns a whole item to Base.Item before it asks for the Filter parameters, and that item may well carry a CorpID that has no effect on the condition today. Its result would silently narrow. So I make it opt-in through a boolean property, FilterByCorp, which is false by default. With it off, the method builds the same string as before. The switch sits on this class rather than on the model because it describes how to query, not what a partner is.

With the property on, IID 0 and CorpID 7 give " And CorpID='7'", and IID 9 with CorpID 7 gives " And IID='9' And CorpID='7'". Any SQLEx text still comes last, so a trailing order clause there, if someone uses one, keeps working. When the property is on and CorpID is 0, I still emit " And CorpID='0'". Skipping it would answer a request for one company with everybody's partners, which is worse than a result that is probably empty.

The opening comment says the condition combines IID and SQLEx, so it has to mention the new part. I assume the table column is called CorpID, like the model field; that still has to be checked against the Filter procedure. Tests should pin down the unchanged string with the property off and CorpID set, both examples above, the CorpID 0 case, and SQLEx coming after the company clause.

@@ -2,7 +2,8 @@
  * Builds the stored-procedure call description for one partner record held in Item: a sequence
  * number, a name, a logo URL and a web address tied to CorpID. SQLParamters selects the procedure
  * and name list by operation and then adds all six fields. For Filter, GetFilterFields combines
- * IID and SQLEx into the SQLEx condition. Item must be filled before the call.
+ * IID, CorpID (only when FilterByCorp is set) and SQLEx into the SQLEx condition. Item must be
+ * filled before the call.
  */
 using KernelDev.DataAccess;
 using DBComTables;
@@ -46,6 +47,17 @@
             {
                 mItem = value;
             }
+        }
+
+        private bool mFilterByCorp = false;
+
+        /// <summary>
+        /// 过滤时是否按Item.CorpID限定，默认不限定
+        /// </summary>
+        public bool FilterByCorp
+        {
+            get { return mFilterByCorp; }
+            set { mFilterByCorp = value; }
         }
 
         	/// <summary>
@@ -116,6 +128,11 @@
             {
                 WhereSql.Append(" And IID='" + mItem.IID.ToString() + "'");
             }
+            // CorpID is used as it stands, 0 included, so an unset company never widens the result.
+            if (mFilterByCorp)
+            {
+                WhereSql.Append(" And CorpID='" + mItem.CorpID.ToString() + "'");
+            }
 			if(mItem.SQLEx != null) 
 			{
 				WhereSql.Append(mItem.SQLEx.ToString());
